When two store searches overlap, the store list can show the results of both. The screen starts a search from the device's coordinates, and the user can pick a ZIP code, store code or city before that answer arrives. Whichever answer comes late still adds its stores, and the loading indicator goes off as soon as the first search finishes.

Only the newest choice should decide what the list, map, messages and loading indicator show. A pick that is rejected as invalid should also stop an earlier search from filling the list afterwards. Searches that do not overlap should give the same results as today.

The four loaders, LocatorLatLonAsync, LoadZipcodeData, LoadStoreCodeData and LoadCityStateData, share one shape. Each raises IsLoading, clears StoreLocatorList, awaits a service, handles the answer and resets IsLoading in a finally block. That is sound for one search at a time. Nothing in it considers that another loader may have started between the request and the answer.

That overlap is easy to reach. The view awaits LocatorLatLonAsync directly with the device's position, not through a command, so nothing ties that search to the suggestion command. A coordinate request can still be waiting when the user picks a suggestion. The pick clears the list, but the list is already empty at that point, because the coordinate search cleared it before sending its own request. The clear therefore protects against rows that have arrived, not against rows that are on their way.

Take a coordinate search that will return three stores and a ZIP search for "60614" that will return two. Under the present lines both clears run first, then both answers arrive, and each loader adds its rows to the shared list. The user ends up with five rows, three of which have nothing to do with the ZIP code. The order of arrival changes only the order of the rows. That contradicts the comment on StoreLocatorList, which promises the stores of the latest search.

IsLoading suffers from the same blindness. It is a single flag, and every finally block sets it to false unconditionally. If the coordinate answer arrives first, the indicator disappears while the ZIP request is still waiting, so the screen looks finished when it is not.

A rejected pick shows the problem from another side. Text such as "1.2" is treated as numeric and ends in the invalid ZIP branch, so no loader starts at all. A coordinate search that was already waiting then fills the list after the user has been told that the text is invalid. It follows that the pick itself has to count as the newer choice, not only the loader that it may lead to.

My approach is to number the searches. A private counter, _latestSearch, moves on for every search and every pick, and a search remembers the number it was given. When its answer arrives, it compares the two: if they are equal, it is still the newest and may touch the screen, otherwise the answer is dropped. In the example the coordinate search gets 1, the pick moves the counter to 2, and the ZIP search takes 3. The coordinate answer finds 1 against 3 and is ignored, so only the two ZIP stores are listed, whichever answer comes first.

The check has to sit in the same spot of all four loaders, and so does the conditional reset of IsLoading. Repeating both next to four copies of the same try, catch and finally would make it easy to miss one later. I prefer a private RunSearch that owns the counter, the clear, the await, the comparison and the error handling. Each loader then supplies only two things: how to send its request and what to do with the answer. The method is generic, so the locator answers and the single store from the customer service both fit without a common type.

I considered clearing the list a second time just before the rows are added. That would remove the mixture, but it would let the slowest answer win rather than the newest choice, so a late coordinate answer would wipe out the ZIP results. Cancelling the older request would be the other obvious route, but the service calls here take no cancellation token, and extending them would reach well beyond this class. Ignoring a late answer costs one wasted response and needs nothing from the services. Refusing a pick while IsLoading is true would be worse still, since the user would have to wait for a search they no longer want.

In the finally block the flag is reset only when the number still matches. An overtaken search leaves IsLoading alone, because by then it belongs to the later one. This creates one obligation: a rejected pick overtakes the running search without starting another, so nobody would lower the flag. That is why AutoSuggestionSelected sets IsLoading to false right after moving the counter. For a valid pick the loader raises it again before its request is sent.

The early steps keep nearly the same order. In the coordinate search the clear now comes just before the iOS map switch and the analytics call instead of just after them. All of this happens before the request goes out, so I do not expect anyone to notice. The analytics calls still run inside the try, which means an exception there is tracked and written to the console as before. An overtaken search that fails is also still tracked; it merely leaves the indicator alone.

Dropping the answer covers everything a loader does after the await, not just the rows. An overtaken search sends no map pin message and shows no failure toast, so a coordinate search without hits can no longer complain over a good ZIP result. For the same reason an overtaken coordinate search does not switch to the map view again after its request, and I mention that in its summary. The switch before the request stays.

For callers the four methods keep their names, parameters and Task return type. The view adds pins after awaiting the coordinate search, and it will still do so when that search was overtaken. It then reads whatever the list holds at that time, which may be nothing yet. The ZIP loader's own map message probably refreshes the pins once its rows are ready, but how the view reacts to an empty list in that short gap is worth checking on a device.

A plain int is enough for the counter. The loaders already change an ObservableCollection after an await without leaving the calling context, so they probably depend on running on the UI thread, and the counter is read and written in the same places. I see no need for interlocked access here.

Tests should hold two service answers open and release them in both orders. With the coordinate search started first and a ZIP pick second, the list must contain only the ZIP stores either way, and IsLoading must stay true until the ZIP answer arrives. Another case should pick "1.2" while the coordinate request waits, then release it: the list stays empty and IsLoading is false. A failing overtaken request must leave the flag raised for the newer one. Finally, a single search of each kind should give the rows and messages it gives now.

@@ -2,8 +2,9 @@
  * Drives a store-finder screen. Typed text becomes suggestions in FilteredLocations. A picked
  * suggestion is sorted into a ZIP code, a '#'-prefixed store code or a "city, state" pair, and the
  * matching lookup fills StoreLocatorList; coordinate searches come in through LocatorLatLonAsync.
- * Each loader clears StoreLocatorList, wraps each result with an empty-heart icon, rewrites its
- * hours text through SetStoreHours and raises IsLoading until a finally block resets it. Choosing
+ * Each loader goes through RunSearch, which clears StoreLocatorList, raises IsLoading and drops an
+ * answer that a newer search or pick has overtaken. The loader then wraps each result with an
+ * empty-heart icon and rewrites its hours text through SetStoreHours. Choosing
  * a favorite copies the store into ApplicationSettings, saves its code through the settings and
  * store services, and navigates back.
  */
@@ -58,9 +59,16 @@
     public ObservableCollection<Models.Store.CityZipListItem> FilteredLocations { get; } = new();
     /// <summary>
     /// Stores from the latest search. Each loader clears it before its request, so an empty or
-    /// failed search leaves no stale rows.
+    /// failed search leaves no stale rows. The answer of an overtaken search is never added.
     /// </summary>
     public ObservableCollection<StoreLocatorDisplayList> StoreLocatorList { get; } = new();
+
+    /// <summary>
+    /// Number of the newest store search. RunSearch takes the next number for each search and
+    /// AutoSuggestionSelected moves it on for each pick; a search whose number no longer matches
+    /// has been overtaken.
+    /// </summary>
+    private int _latestSearch;
 
     /// <summary>
     /// Flipped by EnableMapListView and forced to true on iOS during a coordinate search.
@@ -211,6 +219,11 @@
             var selectedText = selectedItem.ToString();
             FilteredLocations.Clear();
 
+            // A pick overtakes a search that is still waiting, even when the text is rejected below.
+            // The overtaken search no longer resets IsLoading, so that happens here.
+            _latestSearch++;
+            IsLoading = false;
+
             // IsNumeric also accepts '.', so "1.2" is treated as numeric and falls into the
             // invalid-ZIP branch; an empty string is numeric with length 0 and goes there too.
             if (IsNumeric(selectedText) && selectedText.Length == 5)
@@ -412,24 +425,22 @@
     
     /// <summary>
     /// Coordinate search that none of the commands call. On iOS it switches to the map view before
-    /// and after the request. After a successful load it sends UpdateMapPinsMessage(true) only on
-    /// iOS. The numeric arguments after the coordinates match those of the ZIP and city/state
-    /// searches.
+    /// the request and, unless it has been overtaken, again after it. After a successful load it
+    /// sends UpdateMapPinsMessage(true) only on iOS. The numeric arguments after the coordinates
+    /// match those of the ZIP and city/state searches.
     /// </summary>
     public async Task LocatorLatLonAsync(double latitude, double longitude)
     {
-        try
-        {
-            IsLoading = true;
-            
+        await RunSearch(() =>
+        {
             if (_deviceService.GetDeviceType() == DeviceTypes.Ios) SelectStoreMapViewButton = true;
 
             this.SendFindStoreByLocationAnalytics();
 
-            StoreLocatorList.Clear();
-            
-            var result = await _storeService.StoreLocatorLatLonAsync(latitude, longitude, 25, 0, 25, 20);
-
+            return _storeService.StoreLocatorLatLonAsync(latitude, longitude, 25, 0, 25, 20);
+        },
+        result =>
+        {
             if (result != null && result.StoreLocatorDisplays != null && result.StoreLocatorDisplays.Count >0)
             {
                 foreach (var storeItem in result.StoreLocatorDisplays)
@@ -457,16 +468,7 @@
             }
 
             if (_deviceService.GetDeviceType() == DeviceTypes.Ios) SelectStoreMapViewButton = true;
-        }
-        catch (Exception ex)
-        {
-            ex.TrackError();
-            Console.WriteLine(ex.Message);
-        }
-        finally
-        {
-            IsLoading = false;
-        }
+        });
     }
     
     /// <summary>
@@ -475,14 +477,13 @@
     /// </summary>
     public async Task LoadZipcodeData(string zipCode)
     {
-        try
-        {
-            IsLoading = true;
-
-            StoreLocatorList.Clear();
+        await RunSearch(() =>
+        {
             this.SendFindStoreManualAnalytics();
-            var result = await _storeService.StoreLocatorZipAsync(zipCode, 25, 0, 25, 20);
-            
+            return _storeService.StoreLocatorZipAsync(zipCode, 25, 0, 25, 20);
+        },
+        result =>
+        {
             if (result != null && result.StoreLocatorDisplays != null && result.StoreLocatorDisplays.Count > 0)
             {
                 foreach (var storeItem in result.StoreLocatorDisplays)
@@ -506,16 +507,7 @@
                StrongReferenceMessenger.Default.Send(new UpdateMapPinsMessage(true));   
                ShowToast(ToastTypes.Failure, _localizationService.GetString("ThereAreNo") + _localizationService.GetString("Brand") + _localizationService.GetString("NoStores"));
             }
-        }
-        catch (Exception ex)
-        {
-            ex.TrackError();
-            Console.WriteLine(ex.Message);
-        }
-        finally
-        {
-            IsLoading = false;
-        }
+        });
     }
     
     /// <summary>
@@ -525,12 +517,8 @@
     /// </summary>
     public async Task LoadStoreCodeData(string storeCode)
     {
-        try
-        {
-            IsLoading = true;
-
-            StoreLocatorList.Clear();
-            
+        await RunSearch(() =>
+        {
             // Builds the request from the device's application id and the configured app version,
             // with an empty TransactionID and IsChildStore set to false.
             var storeRequest = new Models.Customers.StoreRequest
@@ -541,8 +529,10 @@
                 StoreID = storeCode,
                 IsChildStore = false
             };
-            var result = await _customerService.GetStoreAsync(storeRequest);
-            
+            return _customerService.GetStoreAsync(storeRequest);
+        },
+        result =>
+        {
             if (result != null && result.StoreCode.HasValue)
             {
                 result.BannerStoreType = _bannerName + ' ' + result?.Location?.StoreTypeDescription;
@@ -564,16 +554,7 @@
                StrongReferenceMessenger.Default.Send(new UpdateMapPinsMessage(false));   
                ShowToast(ToastTypes.Failure, _localizationService.GetString("NoStoreCode"));
             }
-        }
-        catch (Exception ex)
-        {
-            ex.TrackError();
-            Console.WriteLine(ex.Message);
-        }
-        finally
-        {
-            IsLoading = false;
-        }
+        });
     }
 
     /// <summary>
@@ -582,17 +563,16 @@
     /// </summary>
     public async Task LoadCityStateData(string city, string state)
     {
-        try
-        { 
-            IsLoading = true;
-
-            StoreLocatorList.Clear();
+        await RunSearch(() =>
+        {
             // Records the same manual-search analytics event as the ZIP search, before the request
             // is sent.
             this.SendFindStoreManualAnalytics();
             
-            var result = await _storeService.StoreLocatorCityStateAsync(city, state, 25, 0, 25, 20);
-            
+            return _storeService.StoreLocatorCityStateAsync(city, state, 25, 0, 25, 20);
+        },
+        result =>
+        {
             if (result != null && result.StoreLocatorDisplays != null && result.StoreLocatorDisplays.Count > 0)
             {
                 foreach (var storeItem in result.StoreLocatorDisplays)
@@ -614,6 +594,31 @@
                StrongReferenceMessenger.Default.Send(new UpdateMapPinsMessage(true));   
                ShowToast(ToastTypes.Failure, _localizationService.GetString("ThereAreNo") + _localizationService.GetString("Brand") + _localizationService.GetString("NoStores"));
             }
+        });
+    }
+
+    /// <summary>
+    /// Runs one store search: clears the list, sends the request and hands the answer to show. If a
+    /// newer search or pick has overtaken it in the meantime, the answer is dropped and IsLoading is
+    /// left as the later one set it. Exceptions are tracked and written to the console, never
+    /// rethrown.
+    /// </summary>
+    private async Task RunSearch<T>(Func<Task<T>> request, Action<T> show)
+    {
+        var search = ++_latestSearch;
+
+        try
+        {
+            IsLoading = true;
+
+            StoreLocatorList.Clear();
+
+            var result = await request();
+
+            if (search == _latestSearch)
+            {
+                show(result);
+            }
         }
         catch (Exception ex)
         {
@@ -622,7 +627,10 @@
         }
         finally
         {
-            IsLoading = false;
+            if (search == _latestSearch)
+            {
+                IsLoading = false;
+            }
         }
     }
 
